Every request method in the payment service creates and prepares its transport with the same opening steps. Every parser also repeats the same work: take the response as a string, encode it, and run it through an XML serializer. Five near-identical copies make the class long. Any change to how requests are prepared or responses are read has to be made in several places, and the copies can drift apart.

The common setup and the common deserialization should each be written once, and each request and parser should keep only what is particular to it. What is sent, signed, returned and thrown must stay exactly as it is today.

Each public method in this service starts the same way. It calls MTransport.Create(this, MTransportType.Normal), sets Sender, and sets ParseCommand to one of the registered command names. The store and asset requests (GetPayChannelAsync, UpdateAssetsAsync, UseAssetAsync and ApplyMsPayAsync) also end the same way: TryAddTokenParameter, then TryAddSignParameter, then an awaited RequestAsync whose result is returned. Between those two fixed parts sit the only lines that really belong to each request, such as the path or URL and the parameters.

The parsers repeat themselves even more. ParsePayChannel, ParseUpdateAssets, ParseUseAssetResult, ParseApplyMsPay and ParseResult all cast target to string and check IsNullOrEmpty. They build an XmlSerializer for one model type, wrap the UTF-8 bytes in a MemoryStream, deserialize, and cast with as. Only after that does each one do its own small piece of work: set Tag, replace UserInfo.AssetsList, compute an ErrorCode, or copy ErrMsg. The duplication buries that specific logic under three levels of nesting. It also means the rule about how a body is read is written five times. The comment on ParsePayChannel about InvalidOperationException on malformed XML applies to all five but is written only once.

I want to state each shared step once. I will add three private helpers. CreateTransport(sender, parseCommand) does the create, Sender and ParseCommand steps in the same order as today and returns the transport. SendSignedAsync(transport) adds the token, then the sign, and awaits RequestAsync. DeserializeResponse<T>(target) returns null for an empty or non-string body, and otherwise returns the result of deserializing the UTF-8 bytes as T with an as cast. The as cast needs a class constraint. The original parsers already use as with these model types, so they must be reference types and the constraint costs nothing.

I considered folding each whole request into one helper that takes a path and a parameter dictionary. That would hide too much. ApplyMsPayAsync sets Url only when the app settings have a payment entry, so a plain path argument does not fit it. UpdateAssetsAsync has a path but no parameters. A helper shaped like that would need optional arguments for cases that occur once each. Splitting the work into a start helper and a finish helper keeps the per-request body readable and leaves each method free to fill in its own fields between the two calls.

FulfillMsPayAsync and CancelMsPayAsync only share the opening. They point the transport at info.NotifyUrl, call TryAddTokenParameter themselves, and add a sign parameter built by hand from a pipe-joined string. They must not go through SendSignedAsync, because that would add a second sign through TryAddSignParameter. So they use CreateTransport for their first three steps and keep the rest of their bodies, including the signature strings, exactly as they are. Those strings are what the notify endpoint checks, and nothing here should change them.

Ordering matters in two places. First, CreateTransport sets Sender before ParseCommand, as every method does today. Callers such as ApplyMsPayAsync then set Url afterwards, so the final state of the transport is the same. Second, SendSignedAsync runs only after every Parameters.Add in the calling method. The old comment in GetPayChannelAsync, which said the parameters are in place before the token and sign are added, moves into the helper's summary, where it now covers every caller.

Parsing behaviour has to stay the same, including its failures. Malformed XML still reaches XmlSerializer.Deserialize and still throws InvalidOperationException out of the parser, because DeserializeResponse catches nothing. That comment moves into the helper. The ToLower calls in ParseUseAssetResult and ParseResult still run on whatever the model holds, so a missing Result field still throws a NullReferenceException. int.Parse on a missing or non-numeric ErrCode still throws. I keep the explicit null checks before setting Tag rather than assigning a possibly null value. That way I do not have to rely on what a fresh Result holds in Tag.

Here is one example. ParseUseAssetResult receives a body whose Result field is True, the request parameters hold assetid a1, and AssetsList contains an entry with Id a1. Today the parser sets ErrorCode to 0 and removes that entry. After the rewrite, DeserializeResponse<UseAssetResult> returns the same object, ErrorCode is again 0, TryGetValue still reads a1 from the same transport's parameters, and the same entry is removed. If the Result field is false instead, ErrorCode is 3 in both versions, and the asset is still removed in both, because the removal never depended on ErrorCode.

Here is a second example. ParseResult receives a PayResult whose Result is fail, whose ErrCode is 12 and whose ErrMsg is x. Today that gives ErrorCode 12 and ErrorMessage x, and after the rewrite it gives the same. For an empty string body, both versions return a new Result with nothing set, because the helper returns null and the if around the assignments is skipped.

ParseUpdateAssets keeps its rule that the list is replaced only when the response has an Assets element. An empty body, a root that does not map to AssetList, or a null Assets all leave UserInfo.AssetsList as it was. The existing comment still describes this correctly once the nesting is gone. The summary on ParsePayChannel now says that Tag also stays unset when the root does not map to PayChannelInfo. That was already true through the as cast, and it matches the inline comment that stays.

The helpers can be static except CreateTransport, which passes this to MTransport.Create. TryAddTokenParameter, TryAddSignParameter and RequestAsync are called on the transport exactly as before, so moving them into a static method does not change how they resolve. I keep the fully qualified System.IO.MemoryStream and System.Text.Encoding forms the parsers use, so no import changes. The registration in the constructor and the command constants stay untouched. Every ParseCommand value still comes from a registered name, now passed as an argument.

Callers see nothing new. GetPayChannelAsync and FulfillMsPayAsync keep their signatures and their Task<Result> return types, so calls like GetPayChannelAsync(this, goodsKey).ConfigureAwait(false) compile and behave as before. The awaits now happen inside SendSignedAsync as well as in the public method. That does not change what the returned task completes with or which exceptions it carries. The header comment gets one added sentence saying that shared private helpers handle the transport, token and sign, and deserialization. Its other sentences still hold.

A test should pin down the equivalence. It should feed each parser an empty body, a non-string target, a well-formed body and a malformed body, and check Tag, ErrorCode, ErrorMessage and the effect on UserInfo.AssetsList, including that the malformed case still throws InvalidOperationException. For the requests, a test should check that the transport reaching RequestAsync has the same ParseCommand, Sender, path or URL and parameter set as before. For fulfil and cancel in particular, there should be exactly one sign parameter, equal to the hand-built value.

@@ -1,8 +1,10 @@
 /*
  * Wraps the payment and asset server calls: each public async method builds an MTransport with a
- * target path or URL and its parameters, names a parse command, and awaits RequestAsync. The
- * constructor registers each command name against a private parser, and each parser turns the XML
- * response string into a Result. The asset parsers also rewrite the shared UserInfo.AssetsList.
+ * target path or URL and its parameters, names a parse command, and awaits RequestAsync. Shared
+ * private helpers create the transport, add the token and sign, and deserialize the XML response,
+ * so each request and parser states only what is particular to it. The constructor registers each
+ * command name against a private parser, and each parser turns the XML response string into a
+ * Result. The asset parsers also rewrite the shared UserInfo.AssetsList.
  * For MsPay, ParseApplyMsPay puts an MsPayInfo into Result.Tag, and FulfillMsPayAsync and
  * CancelMsPayAsync take an MsPayInfo and post to its NotifyUrl with a hand-built signature.
  */
@@ -50,6 +52,57 @@
             RegisterCommand(CANCELMSPAY, ParseResult);
         }
 
+        #region Request and response helpers
+
+        /// <summary>
+        /// Creates a normal transport for the given sender with its parse command already set. The
+        /// command must be one of the names registered in the constructor.
+        /// </summary>
+        private MTransport CreateTransport(MAsset sender, string parseCommand)
+        {
+            var transport = MTransport.Create(this, MTransportType.Normal);
+            transport.Sender = sender;
+            transport.ParseCommand = parseCommand;
+            return transport;
+        }
+
+        /// <summary>
+        /// Adds the token and sign parameters and sends the request. Every request parameter must
+        /// be added before this is called, so that they are in place when the token and sign are
+        /// added.
+        /// </summary>
+        private static async Task<Result> SendSignedAsync(MTransport transport)
+        {
+            transport.TryAddTokenParameter();
+            transport.TryAddSignParameter();
+
+            var result = await transport.RequestAsync();
+            return result;
+        }
+
+        /// <summary>
+        /// Deserializes an XML response body into T. Returns null when the body is empty or is not
+        /// a string, and when the root does not map to T.
+        /// </summary>
+        private static T DeserializeResponse<T>(object target) where T : class
+        {
+            var t = target as string;
+            if (string.IsNullOrEmpty(t))
+            {
+                return null;
+            }
+
+            // XmlSerializer.Deserialize throws InvalidOperationException on malformed XML, and
+            // nothing here catches it, so it reaches the caller through the parser.
+            XmlSerializer xml = new XmlSerializer(typeof(T));
+            using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(t)))
+            {
+                return xml.Deserialize(ms) as T;
+            }
+        }
+
+        #endregion
+
         #region 获取支付渠道
 
         /// <summary>
@@ -60,11 +113,10 @@
         /// <returns>支付方式</returns>
         public async Task<Result> GetPayChannelAsync(MAsset sender, string goodsKey)
         {
-            // Like every request in this class, the transport is created, its fields and
-            // parameters are filled, token and sign are added last, and then it is sent.
-            var transport = MTransport.Create(this, MTransportType.Normal);
-            transport.Sender = sender;
-            transport.ParseCommand = PAYCHANNEL;
+            // Like the other store and asset requests in this class, the transport is created with
+            // its parse command, its fields and parameters are filled, and token and sign are
+            // added last when it is sent.
+            var transport = CreateTransport(sender, PAYCHANNEL);
 
             transport.Path = "store/getGoodsPay";
             transport.Parameters.Add("goodskey", goodsKey);
@@ -72,38 +124,22 @@
             transport.Parameters.Add("language", Info.UiLanguage);
             transport.Parameters.Add("flag", Info.StoreIma);
 
-            // All request parameters are added before these two calls, so they are in place when
-            // the token and sign are added.
-            transport.TryAddTokenParameter();
-            transport.TryAddSignParameter();
-
-            var result = await transport.RequestAsync();
-            return result;
+            return await SendSignedAsync(transport);
         }
 
         /// <summary>
         /// Returns a Result whose Tag holds the deserialized PayChannelInfo. Tag stays unset when
-        /// the body is empty or is not a string.
+        /// the body is empty or is not a string, or when its root does not map to PayChannelInfo.
         /// </summary>
         private Result ParsePayChannel(MTransport transport, object target)
         {
             var result = new Result();
-            var t = target as string;
-            if (!string.IsNullOrEmpty(t))
-            {
-                // XmlSerializer.Deserialize throws InvalidOperationException on malformed XML, and
-                // nothing here catches it, so it reaches the caller.
-                XmlSerializer xml = new XmlSerializer(typeof(PayChannelInfo));
-                using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(t)))
-                {
-                    var payChannel = xml.Deserialize(ms) as PayChannelInfo;
-                    // The as cast yields null when the root does not map to PayChannelInfo, and in
-                    // that case Tag is left unset.
-                    if (payChannel != null)
-                    {
-                        result.Tag = payChannel;
-                    }
-                }
+            var payChannel = DeserializeResponse<PayChannelInfo>(target);
+            // The as cast in the helper yields null when the root does not map to PayChannelInfo,
+            // and in that case Tag is left unset.
+            if (payChannel != null)
+            {
+                result.Tag = payChannel;
             }
 
             return result;
@@ -119,16 +155,10 @@
         /// <returns>更新结果</returns>
         public async Task<Result> UpdateAssetsAsync(MAsset sender)
         {
-            var transport = MTransport.Create(this, MTransportType.Normal);
-            transport.Sender = sender;
-            transport.ParseCommand = UPDATEASSETS;
+            var transport = CreateTransport(sender, UPDATEASSETS);
             transport.Path = "assets";
 
-            transport.TryAddTokenParameter();
-            transport.TryAddSignParameter();
-
-            var result = await transport.RequestAsync();
-            return result;
+            return await SendSignedAsync(transport);
         }
 
         /// <summary>
@@ -137,20 +167,12 @@
         private Result ParseUpdateAssets(MTransport transport, object target)
         {
             var result = new Result();
-            var t = target as string;
-            if (!string.IsNullOrEmpty(t))
-            {
-                XmlSerializer xml = new XmlSerializer(typeof(AssetList));
-                using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(t)))
-                {
-                    var assets = xml.Deserialize(ms) as AssetList;
-                    // The whole list is replaced with a fresh copy. If the response has no Assets
-                    // element, the previous list is kept unchanged.
-                    if (assets != null && assets.Assets != null)
-                    {
-                        UserInfo.AssetsList = assets.Assets.ToList();
-                    }
-                }
+            var assets = DeserializeResponse<AssetList>(target);
+            // The whole list is replaced with a fresh copy. If the response has no Assets
+            // element, the previous list is kept unchanged.
+            if (assets != null && assets.Assets != null)
+            {
+                UserInfo.AssetsList = assets.Assets.ToList();
             }
             return result;
         }
@@ -167,17 +189,11 @@
         /// <returns></returns>
         public async Task<Result> UseAssetAsync(MAsset sender, string assetId)
         {
-            var transport = MTransport.Create(this, MTransportType.Normal);
-            transport.Sender = sender;
-            transport.ParseCommand = USEASSET;
+            var transport = CreateTransport(sender, USEASSET);
             transport.Path = "asset/use";
             transport.Parameters.Add("assetid", assetId);
 
-            transport.TryAddTokenParameter();
-            transport.TryAddSignParameter();
-
-            var result = await transport.RequestAsync();
-            return result;
+            return await SendSignedAsync(transport);
         }
 
         /// <summary>
@@ -186,34 +202,26 @@
         private Result ParseUseAssetResult(MTransport transport, object target)
         {
             var result = new Result();
-            var t = target as string;
-            if (!string.IsNullOrEmpty(t))
-            {
-                XmlSerializer xml = new XmlSerializer(typeof(UseAssetResult));
-                using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(t)))
+            var useResult = DeserializeResponse<UseAssetResult>(target);
+            if (useResult != null)
+            {
+                // The comparison ignores case, so "True" or "true" give 0, while "false"
+                // or any other text gives 3.
+                result.ErrorCode = useResult.Result.ToLower() == "true" ? 0 : 3;
+
+                string assetId;
+                // The parser receives the same transport that made the request, so it
+                // reads the asset id back from that request's parameters rather than from
+                // the response.
+                if (transport.Parameters.TryGetValue("assetid", out assetId))
                 {
-                    var useResult = xml.Deserialize(ms) as UseAssetResult;
-                    if (useResult != null)
+                    // Only the first entry with a matching Id is removed. Whether it is
+                    // removed does not depend on ErrorCode. If AssetsList is null, the ?.
+                    // makes asset null and nothing happens.
+                    var asset = UserInfo.AssetsList?.FirstOrDefault(item => item.Id == assetId);
+                    if (asset != null)
                     {
-                        // The comparison ignores case, so "True" or "true" give 0, while "false"
-                        // or any other text gives 3.
-                        result.ErrorCode = useResult.Result.ToLower() == "true" ? 0 : 3;
-
-                        string assetId;
-                        // The parser receives the same transport that made the request, so it
-                        // reads the asset id back from that request's parameters rather than from
-                        // the response.
-                        if (transport.Parameters.TryGetValue("assetid", out assetId))
-                        {
-                            // Only the first entry with a matching Id is removed. Whether it is
-                            // removed does not depend on ErrorCode. If AssetsList is null, the ?.
-                            // makes asset null and nothing happens.
-                            var asset = UserInfo.AssetsList?.FirstOrDefault(item => item.Id == assetId);
-                            if (asset != null)
-                            {
-                                UserInfo.AssetsList.Remove(asset);
-                            }
-                        }
+                        UserInfo.AssetsList.Remove(asset);
                     }
                 }
             }
@@ -235,9 +243,7 @@
         /// <returns></returns>
         public async Task<Result> ApplyMsPayAsync(MAsset sender, string goodsKey, string comment, string callbackId)
         {
-            var transport = MTransport.Create(this, MTransportType.Normal);
-            transport.Sender = sender;
-            transport.ParseCommand = APPLYMSPAY;
+            var transport = CreateTransport(sender, APPLYMSPAY);
             // The payment URL comes from app settings when it is configured. Otherwise the
             // transport keeps whatever Url it received from Create.
             if (AppSettings.AppInfo != null && AppSettings.AppInfo.Payment != null)
@@ -253,11 +259,7 @@
             transport.Parameters.Add("paymentType", "S");
             transport.Parameters.Add("paymentCode", "microsoft");
 
-            transport.TryAddTokenParameter();
-            transport.TryAddSignParameter();
-
-            var result = await transport.RequestAsync();
-            return result;
+            return await SendSignedAsync(transport);
         }
 
         /// <summary>
@@ -267,18 +269,10 @@
         private Result ParseApplyMsPay(MTransport transport, object target)
         {
             var result = new Result();
-            var t = target as string;
-            if (!string.IsNullOrEmpty(t))
-            {
-                XmlSerializer xml = new XmlSerializer(typeof(MsPayInfo));
-                using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(t)))
-                {
-                    var applyResult = xml.Deserialize(ms) as MsPayInfo;
-                    if (applyResult != null)
-                    {
-                        result.Tag = applyResult;
-                    }
-                }
+            var applyResult = DeserializeResponse<MsPayInfo>(target);
+            if (applyResult != null)
+            {
+                result.Tag = applyResult;
             }
             return result;
         }
@@ -291,9 +285,9 @@
         /// <returns></returns>
         public async Task<Result> FulfillMsPayAsync(MAsset sender, MsPayInfo info)
         {
-            var transport = MTransport.Create(this, MTransportType.Normal);
-            transport.Sender = sender;
-            transport.ParseCommand = FULFILLMSPAY;
+            // The transport is created through the shared helper, but the token and the hand-built
+            // sign below are added here instead of through SendSignedAsync.
+            var transport = CreateTransport(sender, FULFILLMSPAY);
             // This request goes to the order's own NotifyUrl rather than to a store path.
             transport.Url = info.NotifyUrl;
             transport.Parameters.Add("orderkey", info.OrderKey);
@@ -328,9 +322,7 @@
         /// <returns></returns>
         public async Task<Result> CancelMsPayAsync(MAsset sender, MsPayInfo info, string status)
         {
-            var transport = MTransport.Create(this, MTransportType.Normal);
-            transport.Sender = sender;
-            transport.ParseCommand = CANCELMSPAY;
+            var transport = CreateTransport(sender, CANCELMSPAY);
             transport.Url = info.NotifyUrl;
             transport.Parameters.Add("orderkey", info.OrderKey);
             transport.Parameters.Add("transactionid", info.TransactionId);
@@ -358,22 +350,14 @@
         private Result ParseResult(MTransport transport, object target)
         {
             var result = new Result();
-            var t = target as string;
-            if (!string.IsNullOrEmpty(t))
-            {
-                XmlSerializer xml = new XmlSerializer(typeof(PayResult));
-                using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(t)))
-                {
-                    var apiResult = xml.Deserialize(ms) as PayResult;
-                    if (apiResult != null)
-                    {
-                        // The comparison with "success" ignores case and gives 0. Any other result
-                        // parses ErrCode as an int, so a missing or non-numeric ErrCode throws.
-                        // ErrMsg is copied in both cases.
-                        result.ErrorCode = apiResult.Result.ToLower() == "success" ? 0 : int.Parse(apiResult.ErrCode);
-                        result.ErrorMessage = apiResult.ErrMsg;
-                    }
-                }
+            var apiResult = DeserializeResponse<PayResult>(target);
+            if (apiResult != null)
+            {
+                // The comparison with "success" ignores case and gives 0. Any other result
+                // parses ErrCode as an int, so a missing or non-numeric ErrCode throws.
+                // ErrMsg is copied in both cases.
+                result.ErrorCode = apiResult.Result.ToLower() == "success" ? 0 : int.Parse(apiResult.ErrCode);
+                result.ErrorMessage = apiResult.ErrMsg;
             }
             return result;
         }
